The server test fixture sets RP_WORKSPACE, RP_IN_CONTAINER and the two build variables for the whole test process and never puts them back. After the fixture deletes its workspace, later tests in the same run still inherit these values, and RP_WORKSPACE points at a deleted folder. Disposal should restore each variable to its earlier value or to unset.

InitializeAsync calls Environment.SetEnvironmentVariable for RP_WORKSPACE, MSBUILDDISABLENODEREUSE, UseSharedCompilation and RP_IN_CONTAINER. These are process-wide settings. DisposeAsync disposes the factory and the site, then deletes the workspace folder, and leaves all four variables as they are. Any test class that runs later in the same process sees settings it never asked for. That includes any other fixture that probably reads RP_WORKSPACE to find a default workspace, and the workspace it would find no longer exists. There is a second weakness: if _factory.DisposeAsync or _site.DisposeAsync throws, nothing after it runs.

I want the fixture to leave the process as it found it. The variables are set at several points in InitializeAsync, each with a comment saying why, and I don't want to wrap every one of those calls. I will record the earlier values of all four names at the start of InitializeAsync, before the first one is set, in a dictionary on the fixture. DisposeAsync will then put them back. I will do the restore in a finally around the existing disposal, so a failing dispose cannot leave the variables behind. The order stays the same: server, then site, then the folder. The existing comment about that order stays true.

Environment.GetEnvironmentVariable returns null for a variable that was never set. Environment.SetEnvironmentVariable with null removes the variable, so storing null and writing it back restores the unset state exactly. If a developer's shell had RP_WORKSPACE set to their own workspace, that value comes back after the run.

Example: RP_WORKSPACE is unset before the fixture starts. Today it still holds the path of the deleted alrimex-ws temp folder after DisposeAsync. With the change it is unset again. RP_IN_CONTAINER set to "0" in the shell becomes "0" again instead of staying "1".

No test assertion changes. The tests only read Workspace, SiteUrl and Client, and all three are unchanged.

@@ -28,8 +28,17 @@
     /// </summary>
     private WebApplicationFactory<AlriMex.Server.Workspace> _factory = null!;
 
+    /// <summary>
+    /// The values the process had for the variables InitializeAsync sets, put back in DisposeAsync;
+    /// null means the variable was unset.
+    /// </summary>
+    private readonly Dictionary<string, string?> _previousEnvironment = new();
+
     public async Task InitializeAsync()
     {
+        // Recorded before anything is set so DisposeAsync can restore the process as it was.
+        foreach (var name in new[] { "RP_WORKSPACE", "MSBUILDDISABLENODEREUSE", "UseSharedCompilation", "RP_IN_CONTAINER" })
+            _previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
         _site = WebApplication.Create();
         // Port 0 lets the system choose a free port.
         _site.Urls.Add("http://127.0.0.1:0");
@@ -60,9 +69,18 @@
     public async Task DisposeAsync()
     {
         // The server is disposed first, then the site, then the workspace is deleted.
-        await _factory.DisposeAsync();
-        await _site.DisposeAsync();
-        Directory.Delete(Workspace, recursive: true);
+        try
+        {
+            await _factory.DisposeAsync();
+            await _site.DisposeAsync();
+            Directory.Delete(Workspace, recursive: true);
+        }
+        finally
+        {
+            // Later fixtures in the process must not inherit this deleted workspace or these settings.
+            foreach (var (name, value) in _previousEnvironment)
+                Environment.SetEnvironmentVariable(name, value);
+        }
     }
 }
 
